The tests for the card chooser only exercise choosing through the first of the two drives. Nothing checks that taking the tick off the second drive leaves none chosen, that confirming a ticked drive is accepted without the request to pick a card, or that the second drive can still be ticked when the first one is gone at refresh. A fault in any of these would go unnoticed, although choosing a card is the whole job of that window. Please cover both drives for unticking and confirming, plus the missing-first-drive refresh, and keep every existing check.

The unchecking test builds a chooser with drives E and F, shows it, and then works with ckb1 alone. It fetches that box, calls OnClick, asserts that it is checked, and calls OnClick again. Then it runs obdarexButton1_Click and expects a message containing 请选择存储一张存储卡 and a DialogResult other than OK. So F is on the form, but in this test nobody ever clicks it.

That matters because each check box probably has its own click handling in the form, or at least its own branch. I cannot take that as certain from the test, but a chooser with fields called ckb1 and ckb2 makes it likely. If the handling of the second box remembered the drive on a tick and forgot to clear it on the untick, the present test would still pass. The same expectation should hold for each box, so the natural shape is one test body that receives the box name.

There is a second gap in the same lines. The test proves that confirming with nothing chosen is refused, but it has no counterpart saying that a real choice is accepted. A confirm handler that always showed the message and never set OK would satisfy both assertions. A refusal test says much more once a test beside it shows that the refusal goes away when a drive is ticked. I want that counterpart to use the same message text and the same DialogResult property, so that the two differ only in the state of the box.

The third gap concerns refresh. The existing refresh test keeps F in a variable and creates E inline, so F is probably the drive it takes away. Losing the last entry is the mild case. If the form walks through its drives in order and stumbles on a missing one, a missing E comes first and could stop F from being handled at all. A case where E disappears covers that order.

For the first two gaps I use xunit's Theory with InlineData for "ckb1" and "ckb2". Copying the test for the second box would work too, but then two bodies have to be kept in step. A loop over both boxes inside a single Fact is worse: a failure on the first box hides the second, and the state of one round leaks into the next. With a theory each box gets a fresh test instance and a fresh chooser, and the failing case carries the name of the box.

Clicking and confirming now happen in several tests, and both go through reflection with handler names as strings. I put each into a small static helper next to Drive. Click fetches the named box, calls OnClick once and returns the box, which lets the caller assert on Checked straight away. Confirm wraps the obdarexButton1_Click call in HomeKit.Boxes and returns the texts. The explanation that OnClick toggles as a user click would moves to Click, since that is where the call now lives. The expressions themselves stay as they are, so the overloads of HomeKit they bind to stay the same.

Concretely, take the box "ckb2". Under the present lines there is no such run: only ckb1 goes from unchecked to checked and back. With the new lines the test receives "ckb2", the first Click returns that box with Checked true, the second returns it with Checked false, and Confirm must yield a list with the card message. Against a form that forgets to clear F on the untick, the list would lack the message and that case would fail, while the present test stays green.

I also assert Checked is false after the second click. At the moment the test relies on the toggle having happened and only notices a problem through the confirm step. If the box stayed ticked, the failure would look like a fault in the confirm handler. The additional assertion points to the right place, and it weakens nothing, because the checks on the message and on DialogResult remain.

For the accepting case, with "ckb1" ticked once, I expect no shown text containing the card message and DialogResult.OK. That the form reports OK on success is an inference from the existing comment, which says an empty choice must not close the chooser with OK; it still has to be checked by running the case. I look only for the absence of that one message instead of demanding an empty list, since the form may have something else to say. I also leave out which path the form records for the chosen drive, because its exact format would be a guess here.

In the refresh case E and F are both held in variables, E's folder is deleted after Show, and btnOK_Click runs. Then the text of ckb2 must be F's name followed by 盘, and a click on ckb2 must tick it. The text alone could be left over from before the refresh, so the click adds that the box still responds. I make no claim about the free-space label or the box of the removed E, as I have not settled what the form ought to show there.

Nothing outside the tests needs to change. If one of the new cases fails, it exposes a fault in the chooser or a wrong assumption about OK, and the form should be inspected before the expectation is touched. Mono, xunit and the existing HomeKit calls are enough, so no further import is needed.

@@ -46,24 +46,60 @@
             return (DriveInfo)ctor.Invoke(new object[] { path, "vfat" });
         }
 
-        [Fact]
-        public void Unchecking_the_chosen_drive_leaves_none_chosen()
+        /// <summary>
+        /// Clicks the named check box of the chooser and returns it. OnClick toggles the box as a user click
+        /// would, so a second call unchecks it.
+        /// </summary>
+        static CheckBox Click(frmChoose choose, string box)
+        {
+            CheckBox ckb = HomeKit.Field<CheckBox>(choose, box);
+            HomeKit.Call(ckb, "OnClick", EventArgs.Empty);
+            return ckb;
+        }
+
+        /// <summary>
+        /// Confirms the chooser and returns the texts of the messages shown meanwhile.
+        /// </summary>
+        static List<string> Confirm(frmChoose choose)
+        {
+            return HomeKit.Boxes(() => HomeKit.Call(choose, "obdarexButton1_Click", choose, EventArgs.Empty));
+        }
+
+        [Theory]
+        [InlineData("ckb1")]
+        [InlineData("ckb2")]
+        public void Unchecking_the_chosen_drive_leaves_none_chosen(string box)
         {
             using (frmChoose choose = new frmChoose(new List<DriveInfo> { Drive("E"), Drive("F") }))
             {
                 choose.Show();
-                CheckBox ckb1 = HomeKit.Field<CheckBox>(choose, "ckb1");
-                // OnClick toggles the box as a user click would, so the second call unchecks it.
-                HomeKit.Call(ckb1, "OnClick", EventArgs.Empty);
-                Assert.True(ckb1.Checked);
-                HomeKit.Call(ckb1, "OnClick", EventArgs.Empty);
+                Assert.True(Click(choose, box).Checked);
+                // The second click takes the choice back.
+                Assert.False(Click(choose, box).Checked);
 
                 // Confirming with nothing chosen must show a message and must not close the
                 // chooser with OK.
-                List<string> shown = HomeKit.Boxes(() => HomeKit.Call(choose, "obdarexButton1_Click", choose, EventArgs.Empty));
+                List<string> shown = Confirm(choose);
 
                 Assert.Contains(shown, t => t.Contains("请选择存储一张存储卡"));
                 Assert.NotEqual(DialogResult.OK, choose.DialogResult);
+            }
+        }
+
+        [Theory]
+        [InlineData("ckb1")]
+        [InlineData("ckb2")]
+        public void Confirming_a_chosen_drive_is_accepted(string box)
+        {
+            using (frmChoose choose = new frmChoose(new List<DriveInfo> { Drive("E"), Drive("F") }))
+            {
+                choose.Show();
+                Assert.True(Click(choose, box).Checked);
+
+                List<string> shown = Confirm(choose);
+
+                Assert.DoesNotContain(shown, t => t.Contains("请选择存储一张存储卡"));
+                Assert.Equal(DialogResult.OK, choose.DialogResult);
             }
         }
 
@@ -86,6 +122,22 @@
         }
 
         [Fact]
+        public void Refresh_after_the_first_drive_is_removed_leaves_the_second_choosable()
+        {
+            DriveInfo e = Drive("E"), f = Drive("F");
+            using (frmChoose choose = new frmChoose(new List<DriveInfo> { e, f }))
+            {
+                choose.Show();
+                Directory.Delete(e.Name);
+
+                HomeKit.Call(choose, "btnOK_Click", choose, EventArgs.Empty);
+
+                Assert.Equal(f.Name + "盘", HomeKit.Field<CheckBox>(choose, "ckb2").Text);
+                Assert.True(Click(choose, "ckb2").Checked);
+            }
+        }
+
+        [Fact]
         public void Without_a_download_folder_the_default_one_is_used()
         {
             // An empty filedown entry in system.ini means no folder was chosen; the expected
